The download tests show that a local file of the same length as the server's copy is kept unless Force is set. Nothing checks the other side of that rule: a local file whose length differs, such as a truncated leftover or an older, longer copy, should be replaced on a normal download. A length check that wrongly skipped those files would go unnoticed.

Today the skipping behaviour is pinned down from one side only. The existing skip test writes "Local copy  KB10001.msu\n" into the target folder, a text chosen to have the same length as the server's KB10001.msu. It downloads once without Force and checks that the text survives, then downloads with cbForce checked and checks that the server's text replaced it. The comments there say that the length is what decides. Nothing covers a local file whose length differs. That is the case that matters most in practice, because an interrupted or stale download leaves such a file behind. If the downloader skipped any existing file, or compared lengths the wrong way, every current test would still pass.

I want a theory beside that test, using the same list, Windows7-SP1-x64-enu.ul, and the same file. One row holds a shorter local text and one a longer one. That way both directions of a length mismatch are covered, and an off-by-one comparison such as "local at least as long as remote" is caught. The Download helper already fills the folder, checks every item and waits for the main form. The theory calls it with no options callback, so neither Force nor server times is set and only the length rule is in play. Writing a separate Fact per row would duplicate the setup for no gain. Putting the assertions into the existing skip test would make that test harder to read, and it already mixes server times with forcing.

The rows must really differ in length from the server's copy. I do not hard-code the server's text. Instead I compare against the held file's length with FileInfo before writing. The local texts are plain ASCII, and WriteAllText writes UTF-8 without a byte order mark, so character count equals byte count. That guard makes the test fail loudly if someone later changes the stub data so that a row happens to match. The expected content is read from the held file, as the Force check already does, so the test does not depend on the stub's exact wording. I give the target folder its own name, "resized", and create it before writing. CreateDirectory does not fail if the folder already exists, so both rows can share it.

Take the shorter row, "Local KB10001.msu\n", which is 18 characters. The lengths differ, so the downloader should fetch the file, and afterwards the local file holds exactly the held file's text. Today this case has no test at all. With the new rows, a wrongly skipped download leaves "Local KB10001.msu\n" in place and the equality assertion fails. The longer row behaves the same way from the other side.

The file's header comment lists what the downloads are checked with and mentions only "skipping and forcing". I reword that line so it states that same-length files are skipped and files of another length are replaced. Otherwise the summary would no longer match the tests.

@@ -1,7 +1,8 @@
 /*
  * Covers the parts that talk to servers: system menu commands that fetch lists, the prompt offered
  * when the selected list has a newer version, and downloads of update files. Downloads are checked
- * with category folders, skipping and forcing, cancelling, and a proxy. App.Store with no names
+ * with category folders, skipping a file of the same length, replacing one of another length,
+ * forcing, cancelling, and a proxy. App.Store with no names
  * and App.StoreOld set up an older copy of a list. The tests then compare the list folder against
  * App.StubData, or check which server received a request. The Download helper fills the folder,
  * applies options, checks everything and waits until the main form shows again, which the tests
@@ -156,6 +157,27 @@
 
                 Download(form, "existing", f => App.Get<CheckBox>(f, "cbForce").Checked = true);
                 // Force overwrites the same-length file with the server's content.
+                Assert.Equal(File.ReadAllText(held), File.ReadAllText(Path.Combine(folder, "KB10001.msu")));
+            }
+        }
+
+        [Theory]
+        [InlineData("Local KB10001.msu\n")]
+        [InlineData("Local copy of KB10001.msu that is longer than the server's\n")]
+        public void DownloadReplacesAFileOfAnotherLengthWithoutForce(string local)
+        {
+            string held = Path.Combine(App.StubData, "files", "KB10001.msu");
+            // The local text must differ in length from the server's copy, otherwise the download
+            // would skip it as in the test above.
+            Assert.NotEqual(new FileInfo(held).Length, (long)local.Length);
+            string folder = Path.Combine(App.DataHome, "resized");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "KB10001.msu"), local);
+            using (WUForm form = App.Start("Windows7-SP1-x64-enu.ul"))
+            {
+                // Neither force nor server times are set, so only the length decides, and a
+                // shorter or longer local file is replaced by the server's content.
+                Download(form, "resized");
                 Assert.Equal(File.ReadAllText(held), File.ReadAllText(Path.Combine(folder, "KB10001.msu")));
             }
         }
